When the bootloader device is not attached, or opening one of its pipes fails, the pipes are still marked open. Every later command then fails until the pipes are closed by hand, and closing passes invalid handles to the driver. Opening should be retried on the next command instead.

Today OpenPipes calls _MPUSBOpen for the out pipe and the in pipe and sets prvPipesOpen to true no matter what comes back. The library returns an invalid handle value (-1) when the device or endpoint cannot be opened. BootCommand opens the pipes only while prvPipesOpen is false. After one failed open it therefore keeps writing to a dead handle and returns 2 on every call, even once the board has been plugged in. ClosePipes then hands those invalid handles to _MPUSBClose.

The fix belongs in OpenPipes. It should check both handles. If either one is invalid, it closes whichever one did open, resets both fields to IntPtr.Zero and leaves prvPipesOpen false. I prefer this to making BootCommand inspect the handles, because OpenPipes is virtual. The derived bootloader class overrides it with the same two _MPUSBOpen calls, and it probably sets the flag the same way. The flag is the contract both share, so BootCommand can keep relying on it. After calling OpenPipes, BootCommand checks the flag again and returns 2 at once when the pipes are still not open. The result for the caller is unchanged: a failed open already led to a failed write and a return of 2. What changes is that the next call tries to open the pipes again. I also update the BootCommand summary to say that 2 covers pipes that cannot be opened. The out reply array is still allocated before that early return, so it keeps holding replyLength bytes.

Edge cases: only one pipe opens, such as the out pipe with a missing in endpoint. That handle must be released so it does not leak, and the whole open must count as failed. The derived override does not pick up this check. It should get the same treatment later, which still has to be checked there.

Example: with no device attached, both opens return -1. Today the first BootCommand returns 2 with prvPipesOpen true, and after plugging the device in, every call still returns 2. With the change, the first call returns 2 with prvPipesOpen false. After plugging in, the next call opens the pipes and can return 1. A test should pin down that a failed open leaves prvPipesOpen false and that ClosePipes then does nothing.

@@ -31,10 +31,23 @@
 		[DllImport("mpusbapi.dll")]
 		private static extern bool _MPUSBClose(IntPtr handle);
 
+		private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
 		protected virtual void OpenPipes()
 		{
 			myOutPipe = _MPUSBOpen(0, vid_pid_boot, out_pipe, 0, 0);
 			myInPipe = _MPUSBOpen(0, vid_pid_boot, in_pipe, 1, 0);
+			if(myOutPipe == InvalidHandle || myInPipe == InvalidHandle)
+			{
+				if(myOutPipe != InvalidHandle)
+					_MPUSBClose(myOutPipe);
+				if(myInPipe != InvalidHandle)
+					_MPUSBClose(myInPipe);
+				myOutPipe = IntPtr.Zero;
+				myInPipe = IntPtr.Zero;
+				prvPipesOpen = false;
+				return;
+			}
 			prvPipesOpen = true;
 		}
 
@@ -56,12 +69,15 @@
 		/// <summary>
 		/// Sends cmd followed by data, then reads replyLength bytes when replyLength is above 0.
 		/// reply always holds replyLength bytes, also when the transfer fails.
+		/// Returns 2 as well when the pipes cannot be opened; opening is retried on the next call.
 		/// </summary>
 		public uint BootCommand(byte cmd, byte replyLength, byte[] data, out byte[] reply)
 		{
 			reply = new byte[replyLength];
 			if(!prvPipesOpen)
 				OpenPipes();
+			if(!prvPipesOpen)
+				return 2;
 
 			byte[] packet = new byte[1 + data.Length];
 			packet[0] = cmd;
